IsEmpty on the tag map difference decides whether there is anything to apply, but it is hard to read. It is one run of seven comparisons against zero, and it counts two plain sequences to the end only to learn whether they hold anything. Its comment also claims that every collection is enumerated, which is not so. The check should say which kinds of difference it looks for, and should look no further into a sequence than it needs. Its answer, the order of its checks and the failure on an unset collection must stay the same.

IsEmpty returns true only when seven collections are all empty, and it says so by comparing seven counts with zero. Five of those are the Count property of a dictionary, which is a stored number. The other two, RemovedTags and TagsWithUpdatedExtendedOption, go through the Count() extension method. The two forms look almost alike on the page but do different work: when the sequence behind Count() is a deferred query, it runs to its end just to produce a number that is then compared with zero.

The comment above the expression tries to warn about this, but it overstates the matter. It says every collection is enumerated, yet reading a dictionary's Count enumerates nothing, and the && chain stops at the first comparison that fails. So a null collection throws only if the chain gets as far as it. I want a comment that describes what really happens, since it is what someone filling in this object would rely on.

The natural replacement for the two Count() calls is Any(), which asks the actual question and stops after one element. That alone would still leave seven terms in a row. The data falls into clear groups: whole tags removed or added, values removed from or added to tags, components removed from or added to existing values, and the extended option. I give each of the three pairs a private property that states the positive fact, HasChangedTags, HasChangedTagValues and HasChangedTagComponents, and IsEmpty becomes the absence of all three plus an empty TagsWithUpdatedExtendedOption. The last group has a single collection, so a name of its own would add nothing.

I considered putting all seven collections through one shared helper that takes a sequence. It would hide the difference between a dictionary's stored count and a sequence that has to be started, and it would still leave seven calls to read. Copying the two sequences into lists when they are set would make counting cheap, but it would also move the moment a deferred query runs, which is a change of behaviour nobody needs here. Placing each property directly after the second collection of its pair keeps the question beside the data it asks about. I write them with ordinary get blocks, which ask nothing new of the language version.

Take a difference where RemovedTags is a deferred query yielding three tags and everything else is empty. Today Count() walks all three, 3 == 0 is false, and IsEmpty returns false. With the new lines Any() stops after the first tag, HasChangedTags is true, and IsEmpty again returns false. Now take one where only TagsWithUpdatedExtendedOption has an entry, a single tag. Today six comparisons hold and the seventh, 1 == 0, fails, giving false. Afterwards the three properties are all false, the final Any() is true, and the result is false too. With all seven empty, both forms return true.

Order matters because of the early stop. Inside each property the removed side is tested before the added side, and IsEmpty asks the properties in the same sequence as the present chain, so the first non-empty collection still ends the check at the same point. A null sequence still gives an ArgumentNullException, because Any() rejects a null source just as Count() does, and a null dictionary still gives a NullReferenceException. The one difference is inside a non-empty deferred query: elements after the first are no longer produced, so an error raised by a later element would not surface here.

Callers need no adjustment. The client's data service negates IsEmpty before it acts on a difference, and the view models read the public collections directly; those keep their names and types. The new properties are private, so they add nothing to the public surface, and a serializer that works on public members would probably ignore them.

A test should pin down that seven empty collections give true, and that filling any single one gives false, which means seven small cases and catches a collection left out of its group. One more case is worth having: a RemovedTags sequence that yields one tag and throws if asked for a second should make IsEmpty return false without an exception. A null RemovedTags should still throw.

@@ -29,6 +29,14 @@
         public Dictionary<ConfigurationParameterBase, ConfigurationValuesAndComponents> AddedTagsWithValuesAndComponents { get; set; }
 
         /// <summary>
+        /// whole tags were removed or added
+        /// </summary>
+        private bool HasChangedTags
+        {
+            get { return RemovedTags.Any() || AddedTagsWithValuesAndComponents.Count > 0; }
+        }
+
+        /// <summary>
         /// in witch tags removed values
         /// (1, {2, 3})
         /// </summary>
@@ -39,6 +47,14 @@
         /// (2, {ComponetsWithSameConfigurationValue(1)})
         /// </summary>
         public Dictionary<ConfigurationParameterBase, IEnumerable<ComponentsWithSameConfigurationValue>> AddedTagsValues { get; set; }
+
+        /// <summary>
+        /// values were removed from tags or added to them
+        /// </summary>
+        private bool HasChangedTagValues
+        {
+            get { return RemovedTagsValues.Count > 0 || AddedTagsValues.Count > 0; }
+        }
 
         /// <summary>
         /// in witch tags on witch data removed components
@@ -53,6 +69,14 @@
         /// remove first, than added
         /// </summary>
         public Dictionary<ConfigurationParameterBase, IEnumerable<ComponentsWithSameConfigurationValue>> AddedComponentsToExistingTagValues { get; set; }
+
+        /// <summary>
+        /// components were removed from existing tag values or added to them
+        /// </summary>
+        private bool HasChangedTagComponents
+        {
+            get { return RemovedComponentsFromExistingTagValues.Count > 0 || AddedComponentsToExistingTagValues.Count > 0; }
+        }
 
 
         /// <summary>
@@ -71,17 +95,15 @@
         /// <returns></returns>
         public bool IsEmpty()
         {
-            // Every collection is enumerated here, so all seven properties must be set before
-            // calling this; a null one throws. Two of them are plain sequences and are counted by
-            // enumeration, which runs any deferred query again.
+            // The checks stop at the first difference found. All seven collections must be set
+            // before calling this; a null one throws as soon as it is reached. The two plain
+            // sequences are read up to their first element only, but a deferred query is still
+            // started again for that.
             return
-                RemovedTags.Count() == 0 &&
-                AddedTagsWithValuesAndComponents.Count == 0 &&
-                RemovedTagsValues.Count == 0 &&
-                AddedTagsValues.Count == 0 &&
-                RemovedComponentsFromExistingTagValues.Count == 0 &&
-                AddedComponentsToExistingTagValues.Count == 0 &&
-                TagsWithUpdatedExtendedOption.Count() == 0;
+                !HasChangedTags &&
+                !HasChangedTagValues &&
+                !HasChangedTagComponents &&
+                !TagsWithUpdatedExtendedOption.Any();
         }
 
         #endregion
